The signature listing spells out the same signed entry twice: once while it walks the requests and the leftover signatures of a package, and again in the public method that builds an entry for a single signature. The copies already differ in small ways, so a new field or a corrected signer name has to be applied in each by hand. Please have signed entries put together in one place, and have the additional flag and user id of requested entries set once. The listing must keep its entries, values and order. The DNS name lookup whose result nobody uses can go.

GetSignatureDisplayParams builds three kinds of entry, each with its own long object initializer: a signed entry for a request with a matching signature, an unsigned entry for a request without one, and an entry for a signature that no request claims. The first and third describe a signature that exists, and that is also the job of CreateNewSignatureDisplayParam, whose summary says that it builds its entry in the same way as GetSignatureDisplayParams. So the same knowledge is written down twice, and the summary is what keeps the two aligned.

The cost shows as soon as something about a signed entry has to change. How the certificate is wrapped, how the signer name is asked from the proxy, and the "g" format of the local signing time are all choices that a maintainer should make once. Today somebody who changes the date format in the listing and overlooks the single-signature method gets two entries for one signature that read differently, and nothing in the compiler objects.

The summary also records where the two have drifted. The single-signature method sets neither IsAdditional nor UserId when it has a request, and without a request it has IsChecking false and leaves IsValid at its default. The listing sets all of these. I cannot tell from the code whether each difference is deliberate, so I treat them all as behaviour to keep and do not level them out along the way.

That decides the shape. The single-signature method produces the smaller set of values, so the listing can call it and then add what it needs on top. For a matched request it passes the signature and the request; for a leftover signature it passes the signature and null, which the summary describes as the case that uses the signature id or a new Guid. I still want to compare that method's two initializers with the listing's property by property, because the summary names only the differences.

The other way round, moving the listing's fuller version into the shared method, would be shorter still, but it would hand a filled UserId and a true IsChecking to anyone who calls the public method directly. A private builder with flags for checking and for the extra fields would keep results intact too, yet it adds a third place to read and parameters that only restate the two differences. Calling the existing method needs no new member at all.

Inside the request loop, the signed and unsigned branches share two more assignments: IsAdditional copied from the request, and UserId, which is looked up through GetPersonOnPosition unless PositionId is -1. Both branches carry the same conditional expression. I let each branch assign a local displayParams and set these two properties after the branches, followed by a single Add. The unsigned initializer otherwise stays as it is, because CanSign, IsSigned false and the title for a definition belong to that case only.

Order matters a little, because the proxy is called while the properties are being set. In both present branches UserId is the last property, so the position lookup is already the last proxy call made for an entry, and it remains so when it follows the branches. IsAdditional moves behind the other assignments, but it is a plain copy from the request and calls nothing. The entry is still added once per request, so the list keeps the request order, with the leftovers after it.

Take a request with PositionId 7 and IsAdditional true that has a matching signature. Under the present lines the entry is signed, IsChecking is true, IsValid is Invalid, IsAdditional is true and UserId is whatever GetPersonOnPosition(7) returns. Under the new lines the shared method supplies the signed part, and the two assignments after the branches supply true and the same lookup. With PositionId -1 the proxy is not asked in either case, and UserId is -1.

Now take a signature without an id that no request claims. At present the entry gets a fresh Guid, a signer name asked with a null definition, IsChecking true and IsValid Invalid. Afterwards the Guid and name come from the shared method, which hands back IsChecking false and an untouched IsValid. The loop then sets IsChecking to true and IsValid to Invalid before adding the entry. Forgetting those two lines would be the easiest mistake here, so a comment beside them says why they exist.

The leftover code also calls GetNameInfo for the DNS name and throws the answer away. No property receives it, so it adds nothing to the entry, and it disappears along with the local certificate. The only conceivable trace is a certificate on which that call itself would fail, and then the listing is better off without it. While I am there, the ForEach lambda becomes an ordinary foreach, which matches the request loop above it and reads more easily with several statements in the body.

Callers should notice nothing. The viewer asks for the listing directly, and the signature handler feeds its entries into SignAs, so both depend on ids, flags and order, which all stay. The summary of CreateNewSignatureDisplayParam does need new wording: it can no longer say that it works in the same way as the listing when the listing now relies on it, and it should say who fills in the values that it leaves out.

A test should use a fake proxy and a package with one matched request, one unmatched request and one unclaimed signature. It should pin the order of the three entries, IsAdditional and UserId on the first two, and IsChecking and IsValid on all three. A second check should call the single-signature method directly with a null request and expect IsChecking to be false, so that nobody later moves the listing's values into the shared method unnoticed.

@@ -65,69 +65,52 @@
                         // signature with the same id stays in the list and is later added as
                         // unmatched.
                         XpsDigitalSignature xpsDigitalSignature = signatures.FirstOrDefault(sign => sign.Id == signatureRequest.Id);
+                        SignatureDisplayParams displayParams;
                         if (xpsDigitalSignature != null)
                         {
                             // Removing it keeps one signature from matching a second request and
                             // from being listed again as unmatched.
                             signatures.Remove(xpsDigitalSignature);
-                            var obsoleteCertificate = new X509Certificate2(xpsDigitalSignature.SignerCertificate);
-                            // Signed entries are marked IsChecking with IsValid set to Invalid;
-                            // UserId is looked up only when PositionId is not -1, otherwise it is
-                            // -1.
-                            signatureInfoList.Add(new SignatureDisplayParams(signatureRequest.Id, CadesType.Unknown, false)
-                            {
-                                ObsoleteCertificate = obsoleteCertificate,
-                                SignerName = _proxy.GetPersonTitleForSignature(signatureRequest, obsoleteCertificate.Subject, obsoleteCertificate.Issuer),
-                                RequestedSigner = signatureRequest.RequestedSigner,
-                                SignerId = _proxy.GetSignerId(signatureRequest.Id),
-                                CanUserSign = false,
-                                IsSigned = true,
-                                IsAdditional = signatureRequest.IsAdditional,
-                                IsChecking = true,
-                                IsValid = SignatureCheckResult.Invalid,
-                                Role = signatureRequest.Role,
-                                SignDate = xpsDigitalSignature.SigningTime.ToLocalTime().ToString("g"),
-                                UserId = signatureRequest.PositionId != -1 ? _proxy.GetPersonOnPosition(signatureRequest.PositionId) : -1
-                            });
+                            // Signed entries for a request come back marked IsChecking with
+                            // IsValid set to Invalid.
+                            displayParams = CreateNewSignatureDisplayParam(xpsDigitalSignature, signatureRequest);
                         }
                         else
                         {
                             // Unsigned entries take CanUserSign from the proxy for the request id,
                             // whereas signed entries are always false.
-                            signatureInfoList.Add(new SignatureDisplayParams(signatureRequest.Id, CadesType.Unknown, false)
+                            displayParams = new SignatureDisplayParams(signatureRequest.Id, CadesType.Unknown, false)
                             {
                                 ObsoleteCertificate = null,
                                 SignerName = _proxy.GetPersonTitleForDefinition(signatureRequest),
                                 RequestedSigner = signatureRequest.RequestedSigner,
                                 SignerId = _proxy.GetSignerId(signatureRequest.Id),
-                                IsAdditional = signatureRequest.IsAdditional,
                                 CanUserSign = _proxy.CanSign(signatureRequest.Id),
                                 IsSigned = false,
                                 IsValid = SignatureCheckResult.Invalid,
                                 IsChecking = false,
-                                Role = signatureRequest.Role,
-                                UserId = signatureRequest.PositionId != -1 ? _proxy.GetPersonOnPosition(signatureRequest.PositionId) : -1
-                            });
+                                Role = signatureRequest.Role
+                            };
                         }
+
+                        // Common to signed and unsigned requests. UserId is looked up only when
+                        // PositionId is not -1, otherwise it is -1.
+                        displayParams.IsAdditional = signatureRequest.IsAdditional;
+                        displayParams.UserId = signatureRequest.PositionId != -1 ? _proxy.GetPersonOnPosition(signatureRequest.PositionId) : -1;
+                        signatureInfoList.Add(displayParams);
                     }
 
                     // Leftover signatures get entries without role, requested signer, signer id or
                     // UserId, and a fresh Guid when the signature has no id.
-                    signatures.ForEach(s =>
+                    foreach (XpsDigitalSignature signature in signatures)
                     {
-                        var cert = new X509Certificate2(s.SignerCertificate);
-                        cert.GetNameInfo(X509NameType.DnsName, false);
-                        signatureInfoList.Add(new SignatureDisplayParams(s.Id ?? Guid.NewGuid(), CadesType.Unknown, false)
-                        {
-                            ObsoleteCertificate = cert,
-                            SignerName = _proxy.GetPersonTitleForSignature((XpsSignatureDefinition)null, cert.Subject, cert.Issuer),
-                            CanUserSign = false,
-                            IsSigned = true,
-                            IsChecking = true,
-                            SignDate = s.SigningTime.ToLocalTime().ToString("g"),
-                            IsValid = SignatureCheckResult.Invalid
-                        });
-                    });
+                        SignatureDisplayParams displayParams = CreateNewSignatureDisplayParam(signature, null);
+                        // A request-less entry is not marked for checking when it is built, but
+                        // in this list it is, like every other signed entry.
+                        displayParams.IsChecking = true;
+                        displayParams.IsValid = SignatureCheckResult.Invalid;
+                        signatureInfoList.Add(displayParams);
+                    }
 
                 }
                 return signatureInfoList;
@@ -159,10 +142,11 @@
         }
 
         /// <summary>
-        /// Builds one entry for a single signature in the same way as GetSignatureDisplayParams:
-        /// with a request it uses the request's id and data, without one the signature id or a new
-        /// Guid. Unlike there, the request entry sets no IsAdditional or UserId, and the
-        /// request-less entry has IsChecking false and leaves IsValid at its default.
+        /// Builds the entry for a single signature; GetSignatureDisplayParams uses it for all its
+        /// signed entries. With a request it uses the request's id and data, without one the
+        /// signature id or a new Guid. The request entry sets no IsAdditional or UserId, and the
+        /// request-less entry has IsChecking false and leaves IsValid at its default;
+        /// GetSignatureDisplayParams sets these itself on the entries it lists.
         /// </summary>
         public SignatureDisplayParams CreateNewSignatureDisplayParam(XpsDigitalSignature signature, DSignatureRequest request)
         {
